There is no single way to ask whether a published application matches what a user types into a search box. The text worth searching is spread over the friendly name, description, keywords and published categories, so each caller has to combine them itself and can easily disagree with the next.

We want one shared answer for any resource. Every typed word must be found in at least one of those four, though not necessarily the same one. Case and accents should not matter, since names are localizable. Blank search text should match everything, and existing resource implementations must keep working unchanged.

IResource exposes four pieces of text that a user would recognise an application by: FriendlyName, Description, Keywords and PublishedCategories. The first three are plain strings and the last is an ObservableCollection of strings. They are only properties, with nothing beside them saying how they combine for a search. Any screen that wants to filter resources has to decide for itself which of them count, whether case matters and what several words mean.

Take a resource with the friendly name "Word Viewer" and a published category "Office", and a user who types "office word". With only the properties to go on, the obvious check is to look for the typed text inside FriendlyName. That finds nothing, because the phrase never occurs there, and the same check on the category fails too. Both words do describe the resource, just in different members. With the rule I want, "office" is found in the category, "word" in the name, and the answer is true. "office excel" stays false as long as neither the description nor the keywords mention "excel".

The most direct way to offer this would be a new method on the interface, but that is the wrong price to pay. ResourceImageCacheBase declares IResource directly, so a new member would force a change there and in any other implementer, although the answer depends only on properties they already supply. A static helper, ResourceSearchUtils, reads the public members and leaves the contract alone. I make Matches an ordinary static method rather than an extension method, because it needs nothing from newer framework assemblies that way and the call reads clearly enough.

The matching works word by word. I split the search text on whitespace and drop empty pieces, so leading, trailing and doubled spaces have no effect. Every word has to be found somewhere, which means typing more narrows the result, as people expect from a filter box. Accepting any single word would do the opposite and make longer searches return more. Words match as substrings, so "view" already finds "Word Viewer" while the user is still typing.

FriendlyName carries a comment saying that it is localizable, and that decides the comparison. An ordinal check would miss "cafe" against "Café", and that is an easy thing to type on a keyboard without the accent. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both case and accents under the current culture, at the cost of one using for System.Globalization. The consequence is that case rules follow the user's culture, which I think is right for text that is shown to that user.

Blank input needs a firm answer. Null, an empty string and a string of spaces all match every resource, because clearing a search box should bring the full list back. On the resource side, a missing Description or Keywords is probably normal for some providers, so a null string simply does not contain the word, and a null PublishedCategories is skipped. Each category is searched on its own, so a word can never match across the boundary between two of them.

PublishedCategories is an observable collection, and the helper enumerates it directly. If a provider refreshes categories on another thread during a search, the enumeration could throw. Copying the collection first would not truly remove that race, so I leave it as the caller's concern; whether any refresh really happens off the UI thread still has to be checked. I also add short comments to the searched properties, so that someone who changes what goes into them knows that it affects search results.

Tests should pin down the "office word" case across two members, a failing second word, case and accent differences in both directions, and a hit that comes only from Keywords or only from a category. Null, empty and whitespace search text should each return true. A resource whose Description, Keywords and PublishedCategories are all null should still match on its name and return false, without throwing, for a word that it lacks.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using Microsoft.Win32;
 using System.Diagnostics;
+using System.Globalization;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Dazzle.BaseClassLibrary.Collections.Specialized;
@@ -21,7 +22,7 @@
         // Network Info
         IProvider Provider { get; }
         string FriendlyName { get; } // localizable name from friendlyName xml tag
-        string Description { get; }
+        string Description { get; } // searched by ResourceSearchUtils, as is FriendlyName
 
         bool SupportsOfflineUse { get; set; }
         bool SupportsFallbackFromOffline { get; }
@@ -57,7 +58,7 @@
         ResourceType ResourceType { get; }
         bool ShowOnDesktop { get; }
         bool ShowOnStartmenu { get; }
-        ObservableCollection<string> PublishedCategories { get; }
+        ObservableCollection<string> PublishedCategories { get; } // each one is searched by ResourceSearchUtils
         RecommendedMode Recommended { get; }
 
         /// <summary>
@@ -102,8 +103,58 @@
         string StoreToolTip { get; }
         string MyAppToolTip { get; }
 
-        string Keywords { get; }
+        string Keywords { get; } // searched by ResourceSearchUtils
         bool RequiresReinstall();
     }
 
+    /// <summary>
+    /// Matches resources against the text a user types to find them.
+    /// </summary>
+    public static class ResourceSearchUtils
+    {
+        /// <summary>
+        /// True when every word of searchText occurs in the FriendlyName, Description, Keywords
+        /// or one of the PublishedCategories. Different words may occur in different places.
+        /// Case and accents are ignored. Blank search text matches every resource.
+        /// </summary>
+        public static bool Matches(IResource resource, string searchText)
+        {
+            if (string.IsNullOrEmpty(searchText))
+                return true;
+
+            // a null separator list splits on white space
+            string[] words = searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (!MatchesWord(resource, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool MatchesWord(IResource resource, string word)
+        {
+            if (Contains(resource.FriendlyName, word) ||
+                Contains(resource.Description, word) ||
+                Contains(resource.Keywords, word))
+                return true;
+
+            if (resource.PublishedCategories != null)
+            {
+                foreach (string category in resource.PublishedCategories)
+                {
+                    if (Contains(category, word))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text != null && CultureInfo.CurrentCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+    }
+
 }
